The download tests cover single numbers well, but almost every scenario that involves a batch or the edges of a job's lifetime is untested. It is never checked that aborting one job of a batch leaves the other jobs alone, that an expired token or a robot rejection is handled for every number in a batch, or that expert mode refuses the WO-equivalent fallback. Aborting a job that has already finished is not tested either. The fallback cases check page counts but not where the PDF ended up. These gaps should be covered, because they are exactly what users hit when they paste lists of numbers.

The test class runs everything against the fake OPS server held by the fixture. The fixture lets me change how the server behaves: it can expire tokens, pretend a robot was detected, and delay pages, and it counts page requests. The existing facts mostly drive one patent number through `ops.Download` and check status, log text and page counts. The one multi-number test, `SeveralNumbers_EachDownloadToOneMergedPdfInPageOrder`, checks `PdfPath` and `ProcessedPages` only for `jobs[1]`. It never checks that exactly two jobs came back, and it says nothing about the EP job's own path or page count. If the first job reported a wrong path or a stale page counter, the test would still pass.

The fallback theory has a similar blind spot. `Download_FallsBackAndCorrects` proves that a file named `fileName` exists with `pages` pages. It does not prove that the job itself points at that file. Take the row "EP1500000A1". The job should end with its `PdfPath` on WO_2000123456_A1.pdf and `ProcessedPages` at 4. At present a job could leave `PdfPath` on a path it guessed from the typed EP number and still pass, because only the directory is inspected. I will assert `PdfPath` against `Path.Combine(ops.DownloadPath, fileName)` and `ProcessedPages` against `pages` in every row. Taking the first fact as a model, where the WO job has 4 pages and `ProcessedPages` is 4, those two values should agree.

The more serious gaps concern batches. `Abort_DuringADownload_EndsInError` aborts the only job of a grabber. Nothing shows what happens to the siblings when one job of a batch is aborted. A plausible bug is a shared cancellation source, which would make one `Abort` cancel the whole grabber. I will add a case that starts the grabber with "EP1000000A1" and "US7000000A". It waits for the first page request in the same polling loop the existing abort test uses, then aborts `jobs[0]`. The expected outcome is that `jobs[0]` is `Error` with "Download was cancelled.", while `jobs[1]` is `Successful` and US_7000000_A.pdf has 2 pages. Neither EP file may exist. The current single-job test leaves that second half completely open.

For that test I take the jobs with `grabber.Jobs.ToArray()` right after `StartAsync`. The existing test calls `grabber.Jobs.Single()` at the same point, so the jobs probably exist as soon as the call returns. `ops.Download` hands back the jobs in input order, since `jobs[1]` is the WO number, and I assume the grabber keeps that order. I use a page delay of two seconds rather than three. The EP job has three pages, so the abort still lands mid-download, but the surviving US job, with 2 delayed pages, does not stretch the run. The wait is capped at forty seconds instead of twenty, because the second job has to finish after the abort. `Assert.True(download.IsCompleted)` still guards against a hang.

Token expiry is tested only with one number. Once the first job renews the token, the following jobs have to use the new one and not keep a copy of the expired one. A new fact expires the tokens and downloads "US7000000A" followed by "EP1000000A1". It expects both jobs `Successful`, with 2 and 3 pages. The page counts come from the existing US fact and from the first fact's three EP page texts.

Robot detection has the same single-number shape. The existing fact checks the status and the message but not that nothing was written. I add `File.Exists` checks for both EP kinds, the same form the abort tests use. A batch variant then downloads two numbers with `RobotDetected` on. It expects every job to be `Error` with the rejection message and the download directory to be empty. With `Directory.GetFiles` I avoid guessing file names for kinds that might otherwise have been tried. The cleanup probably deletes every file in `DownloadPath` after each test, so an empty directory is a fair expectation at the start.

Expert mode is tested for an exact hit and a missing kind, but not for the WO-equivalent fallback. The theory comment says that for "EP1500000A1" the WO equivalent is taken with the same kind. Expert mode is described as downloading only the exact kind, and a WO document is not the exact document that was asked for. The new fact expects `Error` and no WO_2000123456_A1.pdf. It also expects the "Repeating search for WO2000123456A1" line to be absent from `LogTooltipString`. I do not pin the exact error text, because nothing in these tests names the message expert mode gives for an unknown number.

Abort has a test for the time before start. Nothing checks the time after the end. A finished job whose `Abort` is called later, for example by a stale button in the UI, should keep its result. The new fact awaits `StartAsync` on a fresh `PatentJob("EP1000000A1")` and then calls `Abort`. It expects `Successful`, a last log line of "Download finished successfully." and three pages in EP_1000000_A1.pdf. If `Abort` flipped the status to `Error` or deleted the file, the test would catch it.

I considered putting the batch cases into the existing single-number facts as extra theory rows. The single-number facts use `Assert.Single`, and their meaning is that exactly one job results. Folding batches in would weaken that. Separate facts keep each existing check as strict as it is.

Other alternatives that the file itself suggests are slower or weaker. Waiting a fixed time instead of polling `ops.Server.PageRequests` would make the abort test slow and flaky. A new fixture hook to pause the server is out of scope for a test-only change. The existing polling loop with a bounded `Task.WhenAny` is already the pattern here, so I reuse it.

Every new check only adds to what was asserted before. The extra lines in the first fact sit next to the existing `jobs[1]` assertions. No existing assertion is removed or loosened, and all the `InlineData` rows stay as they are.

Several edge cases need care. In the abort-one test, the page request that ends the polling loop could belong to the second job if the grabber runs jobs in parallel. The EP job is still in progress at that moment, so aborting it remains mid-download either way. Teardown already resets `PageDelay` and `RobotDetected`, so the new facts need no cleanup of their own. `ExpireTokens` probably only marks the current tokens, so renewal in one fact does not leak into another.

Together these cases pin down a few rules. Cancellation is per job. Token renewal holds for the rest of a batch. A robot rejection never leaves partial files. Expert mode never substitutes another document. An abort after completion changes nothing. And a job's reported path and page count match what is on disk.

@@ -35,6 +35,9 @@
             Assert.All(jobs, j => Assert.Equal(PatentJob.JobStatus.Successful, j.Status));
             Assert.Equal(new[] { "EP1000000 A1 page 1", "EP1000000 A1 page 2", "EP1000000 A1 page 3" }, ops.PageTexts("EP_1000000_A1.pdf"));
             Assert.Equal(Enumerable.Range(1, 4).Select(p => "WO2000123456 A1 page " + p), ops.PageTexts("WO_2000123456_A1.pdf"));
+            Assert.Equal(2, jobs.Length);
+            Assert.Equal(Path.Combine(ops.DownloadPath, "EP_1000000_A1.pdf"), jobs[0].PdfPath);
+            Assert.Equal(3, jobs[0].ProcessedPages);
             Assert.Equal(Path.Combine(ops.DownloadPath, "WO_2000123456_A1.pdf"), jobs[1].PdfPath);
             Assert.Equal(4, jobs[1].ProcessedPages);
         }
@@ -57,6 +60,8 @@
             Assert.Equal(status, job.Status);
             Assert.Contains(logLine, job.LogTooltipString);
             Assert.Equal(pages, ops.PageTexts(fileName).Length);
+            Assert.Equal(Path.Combine(ops.DownloadPath, fileName), job.PdfPath);
+            Assert.Equal(pages, job.ProcessedPages);
         }
 
         [Theory]
@@ -74,6 +79,18 @@
         }
 
         [Fact]
+        public async Task ExpertMode_DoesNotFallBackToTheWoEquivalent()
+        {
+            Properties.Settings.Default.ExpertMode = true;
+
+            PatentJob job = Assert.Single(await ops.Download("EP1500000A1"));
+
+            Assert.Equal(PatentJob.JobStatus.Error, job.Status);
+            Assert.DoesNotContain("Repeating search for WO2000123456A1", job.LogTooltipString);
+            Assert.False(File.Exists(Path.Combine(ops.DownloadPath, "WO_2000123456_A1.pdf")));
+        }
+
+        [Fact]
         public async Task ExpiredToken_IsRenewedAndTheJobSucceeds()
         {
             ops.Server.ExpireTokens();
@@ -85,6 +102,19 @@
         }
 
         [Fact]
+        public async Task ExpiredToken_DoesNotFailTheFollowingJobs()
+        {
+            ops.Server.ExpireTokens();
+
+            PatentJob[] jobs = await ops.Download("US7000000A" + Environment.NewLine + "EP1000000A1");
+
+            Assert.Equal(2, jobs.Length);
+            Assert.All(jobs, j => Assert.Equal(PatentJob.JobStatus.Successful, j.Status));
+            Assert.Equal(2, ops.PageTexts("US_7000000_A.pdf").Length);
+            Assert.Equal(3, ops.PageTexts("EP_1000000_A1.pdf").Length);
+        }
+
+        [Fact]
         public async Task RobotDetected_EndsInErrorWithItsMessage()
         {
             ops.Server.RobotDetected = true;
@@ -93,6 +123,21 @@
 
             Assert.Equal(PatentJob.JobStatus.Error, job.Status);
             Assert.Contains("Request was rejected by the EPO server to prevent spam.", job.LogTooltipString);
+            Assert.False(File.Exists(Path.Combine(ops.DownloadPath, "EP_1000000_A1.pdf")));
+            Assert.False(File.Exists(Path.Combine(ops.DownloadPath, "EP_1000000_B1.pdf")));
+        }
+
+        [Fact]
+        public async Task RobotDetected_FailsEveryJobOfABatch()
+        {
+            ops.Server.RobotDetected = true;
+
+            PatentJob[] jobs = await ops.Download("EP1000000A1" + Environment.NewLine + "US7000000A");
+
+            Assert.Equal(2, jobs.Length);
+            Assert.All(jobs, j => Assert.Equal(PatentJob.JobStatus.Error, j.Status));
+            Assert.All(jobs, j => Assert.Contains("Request was rejected by the EPO server to prevent spam.", j.LogTooltipString));
+            Assert.Empty(Directory.GetFiles(ops.DownloadPath));
         }
 
         [Fact]
@@ -120,6 +165,32 @@
         }
 
         [Fact]
+        public async Task Abort_OneJobOfSeveral_LeavesTheOthersToFinish()
+        {
+            ops.Server.PageDelay = TimeSpan.FromSeconds(2);
+            int pagesBefore = ops.Server.PageRequests;
+            var grabber = new PatentGrabber();
+            Task download = grabber.StartAsync("EP1000000A1" + Environment.NewLine + "US7000000A");
+            PatentJob[] jobs = grabber.Jobs.ToArray();
+            for (int i = 0; i < 200 && ops.Server.PageRequests == pagesBefore; i++)
+            {
+                await Task.Delay(50);
+            }
+
+            jobs[0].Abort();
+            await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(40)));
+
+            Assert.True(download.IsCompleted);
+            Assert.Equal(2, jobs.Length);
+            Assert.Equal(PatentJob.JobStatus.Error, jobs[0].Status);
+            Assert.Contains("Download was cancelled.", jobs[0].LogTooltipString);
+            Assert.Equal(PatentJob.JobStatus.Successful, jobs[1].Status);
+            Assert.Equal(2, ops.PageTexts("US_7000000_A.pdf").Length);
+            Assert.False(File.Exists(Path.Combine(ops.DownloadPath, "EP_1000000_A1.pdf")));
+            Assert.False(File.Exists(Path.Combine(ops.DownloadPath, "EP_1000000_B1.pdf")));
+        }
+
+        [Fact]
         public async Task Abort_BeforeTheJobStarts_IsNotLost()
         {
             var job = new PatentJob("EP1000000A1");
@@ -131,5 +202,18 @@
             Assert.False(File.Exists(Path.Combine(ops.DownloadPath, "EP_1000000_A1.pdf")));
             Assert.False(File.Exists(Path.Combine(ops.DownloadPath, "EP_1000000_B1.pdf")));
         }
+
+        [Fact]
+        public async Task Abort_AfterTheJobFinished_KeepsItsResult()
+        {
+            var job = new PatentJob("EP1000000A1");
+
+            await job.StartAsync();
+            job.Abort();
+
+            Assert.Equal(PatentJob.JobStatus.Successful, job.Status);
+            Assert.Equal("Download finished successfully.", job.Log.Last());
+            Assert.Equal(3, ops.PageTexts("EP_1000000_A1.pdf").Length);
+        }
     }
 }
